In the real-time raid stage list, a slot that once had no stage stays blank when it later gets one. A slot that receives the selected stage keeps whatever picture it had before. Each slot should always show its current stage, highlighted when selected, so players aren't misled.

UpdateUI_Slot receives a slot index and a data index, and the list probably hands the same slot different data indices as it scrolls. Two of its exits assume the slot's earlier state is still right. When the data index is outside StageTbl.m_aRealTimeRaid, it turns off m_aGoSlot_Img for that slot and returns, yet the path for a valid index only turns on the m_aUtSlot object. If the image root is a separate object, probably the parent of the texture, nothing here makes it visible again. When the stage is the selected one, it returns before touching the texture at all, so the slot keeps the previous stage's icon.

Take a table of 20 stages with stage 3 selected and its icon named X. Slot 2 called with data index 20 is hidden; called next with 19, it gets its icon under the present lines but its image root stays off. With the new lines the root is off for 20 and on for 19. If slot 2 showed stage 4 and is then called with 3, the present lines leave stage 4's icon there, while the new ones load X_Select.

I want the function to settle the whole slot on every call, so the image root follows a single range test in both directions and the selected stage takes its _Select texture through the same Texture call as the others. Redrawing only the selected slot when the selection changes would not help, because the slot holding that stage can change without a new selection. The existing inner condition assigns the same icon again, so it can become the real choice between plain and selected. I keep comparing by wIdx, as the early return does.

With m_SeletedStage null, the present comparison throws before the later null test is reached; now every stage simply gets its plain icon. A null table entry also returns instead of throwing. The selected slot's texture object is now switched on too, like any other. The header comment says the selected stage is skipped, so it has to change. A test should pin one slot going from out of range to valid, and one going from a plain stage to the selected stage and back. How often the list calls this during scrolling still has to be checked in the list class.

@@ -3,8 +3,8 @@
  * clipping UI root and leaves it inactive. Show(true) loads it if needed, wires the list's update
  * callback to UpdateUI_Slot, refreshes RealTimeRaid's stage info and redraws. UpdateUI places the
  * selection marker, fills in the selected stage's title, challenge count and five reward slots,
- * then rebuilds the scrolling list. The list calls UpdateUI_Slot for each slot, which draws every
- * stage icon except the selected one, whose slot carries the _Select texture.
+ * then rebuilds the scrolling list. The list calls UpdateUI_Slot for each slot, which shows or hides
+ * the slot and draws its stage icon, using the _Select texture for the selected stage.
  */
 using UnityEngine;
 
@@ -114,25 +114,21 @@
     public void UpdateUI_Slot(int nListIdx, int nDataIdx)
     {
         if (nListIdx < 0 || nListIdx >= m_aUtSlot.Length) { return; }
-        if (nDataIdx < 0 || nDataIdx >= StageTbl.m_aRealTimeRaid.Count)
-        {
-            m_aGoSlot_Img[nListIdx].gameObject.SetActive(false);
-            return;
-        }
-
-        // Item View에서 선택된 선택된 슬롯의 모양은 좌하단에 표시되기때문에 감춰줌
-        if (StageTbl.m_aRealTimeRaid[nDataIdx].wIdx == RealTimeRaid.m_SeletedStage.wIdx) { return; }
+        // A slot hidden for lack of a stage has to come back once it is handed one.
+        bool bHasStage = nDataIdx >= 0 && nDataIdx < StageTbl.m_aRealTimeRaid.Count;
+        m_aGoSlot_Img[nListIdx].gameObject.SetActive(bHasStage);
+        if (bHasStage == false) { return; }
 
         CStageData stageData = StageTbl.m_aRealTimeRaid[nDataIdx];
         if (stageData == null) { return; }
 
         string strSlotPath = stageData.strStageIcon;
-        if (RealTimeRaid.m_SeletedStage == null || RealTimeRaid.m_SeletedStage != stageData)
+        if (RealTimeRaid.m_SeletedStage != null && RealTimeRaid.m_SeletedStage.wIdx == stageData.wIdx)
         {
-            strSlotPath = stageData.strStageIcon;
+            strSlotPath = stageData.strStageIcon + "_Select";
         }
 
-        // Stages other than the selected one get their plain icon texture.
+        // Always redrawn, so the slot never keeps the icon of the stage it held before.
         CpTweenCmd.Texture(m_aUtSlot[nListIdx].gameObject, "UITexture_Etc", strSlotPath, 0f, false, eShader.Alpha);
         m_aUtSlot[nListIdx].gameObject.SetActive(true);
     }
